Doors opened by a switch, a click or a teleporter stay open until something toggles or closes them again. Nothing in the door returns it to closed by itself. So a level designer who wants a door to shut behind the player after a few seconds has to wire up extra scene logic. Add an optional per-door delay, set in the inspector, after which a fully open door closes on its own. Leaving the delay at its default must keep today's behaviour exactly. An automatic close should behave like a normal close, including the close event and respect for locking.

Today the door's `Update` only acts while the state is `OPENING` or `CLOSING`. When door1 passes `openPos1.y`, it snaps with `gotoOpenPos()` and sets `state = EState.OPEN`. From then on nothing in `Update` touches the door. The only ways out of `OPEN` are `toggle()`, `close()` or the scene "Lock" event. `toggle()` comes from a click or a switch, and `close()` from a trigger exit. The teleporter probably calls `door.open(null)` and never closes it, and a switch only toggles. A door opened that way stays open for the rest of the scene. That is the gap I want to fill.

I will add a public `autoCloseDelay` in seconds, defaulting to `0.0f`, next to `openHeight` and `speed` so it shows in the inspector with the other tuning values. I will also add a private `openedAt` timestamp. A delay of zero or less disables the feature, and the check is guarded by `autoCloseDelay > 0f`. With the default, no new code path runs, so every door already placed in a scene behaves as before.

The timer has to start when the door is fully open, not when it starts opening. Otherwise a slow door with a short delay could start closing almost as soon as it arrives. The natural place is right after `state = EState.OPEN` in the opening branch of `Update`, where the snap already happens. A door whose inspector state is `OPEN` never goes through that branch, because `Start` calls `gotoOpenPos()` directly. That case needs `openedAt = Time.time` in `Start` as well, so such a door counts down from scene start and does not compare against a zero timestamp.

For the close itself I will call `close()` rather than set `state = EState.CLOSING` the way `toggle()` does. `close()` already checks `locked` and logs in debug builds. It also fires `onDoorClose` through `FacadeManager.gameSceneFacade.triggerGameSceneEvent`, so lights or other listeners wired to "Turn Off" react to an automatic close just as they do to a trigger exit. Going through `toggle()` would skip the event. Setting the state directly would bypass the lock.

The new check sits after the `CLOSING` block, as a third branch on `state == EState.OPEN`. In the frame where the door reaches open, `openedAt` equals `Time.time`, so the elapsed time is zero. With a positive delay nothing fires in that same frame. When the delay has passed, `close()` switches to `CLOSING`, and the existing branch animates the door down from the next frame. The comparison is `>=`, so a door fires exactly at the delay.

Now the edge cases. If the door is locked while open, which can be set in the inspector since "Lock" itself closes first, `close()` returns early every frame and the door simply stays open. That is a cheap no-op and matches how the lock works elsewhere. If someone toggles the door shut during the countdown, the state leaves `OPEN` and the check stops. When it reopens, reaching `OPEN` again resets `openedAt`, so old time never carries over. A trigger-driven door with a delay can close on a player still standing inside, because nothing re-opens it until the next `OnTriggerEnter`. The option is mainly meant for switch, click and teleporter doors, which have no close path of their own. External code that writes `state = EState.OPEN` directly would leave `openedAt` stale. With the default delay of zero this cannot matter.

As an example, take `autoCloseDelay = 3`, with the door finishing its opening at `Time.time` 10.0. Under the present lines the door is `OPEN` at 12.9, at 13.0 and forever after, and `onDoorClose` is never sent. Under the new lines it is still `OPEN` at 12.9. At 13.0 `close()` runs, the state becomes `CLOSING` and `onDoorClose.eventToSend` goes to its receivers. About twenty frames later at the default speed, door1 drops below `closedPos1.y` and the state becomes `CLOSED`. With `autoCloseDelay = 0` both versions behave identically.

A test should pin down three things. With the default delay, an open door stays `OPEN` across many updates. With a positive delay, it becomes `CLOSING` once that much time has passed and the listener receives the close event. A locked open door with a delay stays `OPEN`. The existing assertions on `OPEN`, `CLOSED`, `OPENING` and `CLOSING` do not set the delay, so they are unaffected.

@@ -7,9 +7,14 @@
 	public bool locked;
 	public float openHeight = 4.0f;
 	public float speed = 0.2f;
+	// Seconds a fully open door waits before closing itself. Zero or less keeps it open until
+	// something toggles or closes it.
+	public float autoCloseDelay = 0.0f;
 	private Vector3 closedPos1, openPos1;
 	private Vector3 closedPos2, openPos2;
 	private GameObject door1, door2;
+	// Time at which the door last became fully open, used for autoCloseDelay.
+	private float openedAt;
 	
 	public SceneEventTarget onDoorOpen = new SceneEventTarget();
 	public SceneEventTarget onDoorClose = new SceneEventTarget();
@@ -52,7 +57,7 @@
 		// animates it.
 		switch ( state )
 		{
-			case EState.OPEN: gotoOpenPos(); break;
+			case EState.OPEN: gotoOpenPos(); openedAt = Time.time; break;
 			case EState.CLOSED: gotoClosedPos(); break;
 			case EState.OPENING: gotoClosedPos();break;
 			case EState.CLOSING: gotoOpenPos(); break;
@@ -103,6 +108,8 @@
 			{
 				gotoOpenPos();
 				state = EState.OPEN;
+				// The auto-close countdown starts once the door is fully open.
+				openedAt = Time.time;
 			}
 		}
 		if ( state == EState.CLOSING )
@@ -115,6 +122,14 @@
 			{
 				gotoClosedPos();
 				state = EState.CLOSED;
+			}
+		}
+		if ( state == EState.OPEN && autoCloseDelay > 0f )
+		{
+			// close() is used so onDoorClose is sent and a locked door stays as it is.
+			if ( Time.time - openedAt >= autoCloseDelay )
+			{
+				close();
 			}
 		}
 	}
